The forced-inventory action always rewrites the whole inventory. Any slot without a matching entry in the chosen class list is emptied, including slots past the end of the list and slots whose entry has a blank item ID. That makes it unusable for handing out a few items at chosen slots while leaving the rest of the player's inventory alone. We want an opt-in setting on the component that keeps slots without a matching entry as they are. When it is off, behaviour stays exactly as today, so existing scenes and the floor starter kits are unchanged.

Today `forceAddItems` loops over every index of `UIInventoryController.instance.slotItems`. For each index it decides whether the class list has a usable entry there. An entry is usable when the index is below `inventoryItems.Length` and its `itemID` is not null or empty. If so, it calls `load` on that slot with the entry's id, equip flag and lock flag. If not, it calls `unload` on the slot. There is no third outcome. Every slot is either loaded or cleared, so the chosen list always defines the whole inventory. The header comment says exactly that. Apart from a player class outside the three, which adds no items at all, the only way to leave slots untouched is the outer guard, and that skips the whole method when the list is null or empty.

This makes the component a poor fit for a common need: putting a key item or a weapon into slot 0 or slot 2 when a flag fires, without wiping what the player already carries. A designer can't express "leave this slot alone" today. A shorter list clears the tail, and a blank `itemID` clears that slot too. Both cases end in `unload`.

The smallest change that meets the need is one boolean that controls only the `unload` branch. I make it a public field named `keepUnlistedSlots`, next to the three item lists. Those lists are public fields, and the floor setup code configures the component by assigning them directly after `AddComponent`. A public field fits that pattern and also shows in the inspector like the lists do. It defaults to false, the C# default for a bool and what `AddComponent` will produce, so every existing use keeps clearing unlisted slots exactly as before. The floor starter kits set only the three lists and call `doAction`, so they behave the same.

I thought about two other designs. One is a separate method or a different action type passed through `doAction(FlagControllerActionType)`. But both `doAction` overloads deliberately ignore their argument and run the same `actionProc`, and reusing the action type for a different purpose would be confusing. The other is a per-entry flag on `ItemDataSet`. That would let a designer skip individual slots, but it can't cover slots past the end of the list, and it changes a serialized struct that stored scene data probably depends on. A component-level switch covers both the tail and blank entries and leaves the struct alone.

With the switch on, a blank `itemID` becomes a useful way to say "skip this slot". That is a nice side effect of gating the `unload` call instead of the load logic. The load path stays the same: entries with an id still overwrite their slot, including its equip and lock state. The outer guard also stays. With no inventory controller, or a null or empty list, nothing happens in either mode, as the existing comment says. The `m_Actions.Invoke(FlagControllerActionType.match)` call after the switch is unaffected.

Here is a worked example from the existing comment: five slots and a three-entry list whose entry 1 has an empty `itemID`. Today slots 0 and 2 are loaded and slots 1, 3 and 4 are unloaded. With `keepUnlistedSlots` false, the result is identical. With it true, slots 0 and 2 are loaded and slots 1, 3 and 4 keep whatever they held. A second case is a one-entry list with a valid id on ten slots: the default mode leaves nine empty slots, and the new mode changes only slot 0.

Besides the field and the condition, two comments become incomplete and need fixing. The file header says the list "defines the whole inventory", which is true only when the switch is off. The worked example inside the loop describes only the clearing outcome. I extend both so they name the new mode. I also add a one-line comment on the `unload` condition itself so it is clear why clearing is skipped.

A test should pin down three things. First, with the flag false, the five-slot example still unloads slots 1, 3 and 4. Second, with the flag true, those slots keep their prior contents while 0 and 2 are loaded. Third, in either mode, an empty list leaves everything untouched and the event list still fires.

@@ -3,6 +3,8 @@
  * its own event list. Both doAction overloads run actionProc, and the action type passed in is
  * ignored. forceAddItems walks every inventory slot by index, loading entry i into slot i and
  * unloading slots that have no matching entry, so the chosen list defines the whole inventory.
+ * When keepUnlistedSlots is set, slots without a matching entry (past the end of the list or with
+ * an empty itemID) keep whatever they hold, so the list only overwrites the slots it names.
  */
 using System;
 using UnityEngine;
@@ -44,6 +46,10 @@
         /// 小剣インベントリ用アイテムリスト
         /// </summary>
         public  FlagAction_ForceItemToInventory.ItemDataSet[]    daggerInventoryItems;
+        /// <summary>
+        /// リストに対応するアイテムが無いスロットを空にせず、そのまま残す
+        /// </summary>
+        public  bool    keepUnlistedSlots;
 
         /// <summary>
         /// アクション
@@ -103,7 +109,8 @@
                     bool    added = false;
                     // Example: with 5 slots and a 3-entry list whose entry 1 has an empty itemID,
                     // slots 0 and 2 are loaded and slots 1, 3 and 4 are unloaded. List entries
-                    // beyond the slot count are ignored.
+                    // beyond the slot count are ignored. With keepUnlistedSlots set, slots 1, 3
+                    // and 4 keep their current items instead of being unloaded.
                     if(i < inventoryItems.Length && string.IsNullOrEmpty(inventoryItems[i].itemID) == false)
                     {
                         UIInventoryController.instance.slotItems[i].load(inventoryItems[i].itemID, inventoryItems[i].isEquip, inventoryItems[i].isLock);
@@ -111,7 +118,8 @@
                         added = true;
                     }
 
-                    if(added == false)
+                    // Slots without a matching entry are only cleared when keepUnlistedSlots is off.
+                    if(added == false && keepUnlistedSlots == false)
                         UIInventoryController.instance.slotItems[i].unload();
                 }
             }
